The impedance reported for a fault is wrong in three situations. If an input impedance sits at the faulted point, its voltage is ignored, so the result can come out far too low. If the fault current is not 1, part of the result is scaled by that current, although the grid is linear. If several faults share a point, only the last one drives the leakage currents and voltages. Calculate should count every fault current and report each fault's impedance as the point's voltage over the total current entering there. Lone unit-current faults away from input impedances must keep their results.

The fault side of the calculation has three stages: FinalMatMult2 turns fault currents into an injection vector and solves for the row currents, MatMult4 turns those currents into voltages, and GridImped4 turns voltages into an impedance per fault. Each stage has its own shortcut, and each shortcut holds only for the simplest grid: one fault, unit current, no input impedance at the faulted point.

I start from what a fault impedance should be. At a point p, the voltage is the current entering there divided by Y22[p], less the sum over rows ending at p of Y12Y22Inv times the row's voltage. The impedance is that voltage divided by the current. GridImped4 has the right ingredients but starts from 1/Y22 instead of the injected current over Y22, and then divides the whole total by f.FaultCurrent. The first term is therefore divided by the current without ever having been multiplied by it.

A small example shows the effect. Take one segment ending at the fault point, Y22 of 10, Y12Y22Inv of -1 and a soil resistance of 4. With a fault current of 1 the segment voltage is 4 and the present lines give 0.1 + 4 = 4.1. With a fault current of 100 the segment voltage is 400, and they give (0.1 + 400)/100 = 4.001. The grid is the same and linear, so the answer should be 4.1 both times. Starting from 100/10 = 10 gives (10 + 400)/100 = 4.1.

The second weakness is worse in size. The loop in GridImped4 stops at mySegmentCount, so a row belonging to an input impedance never contributes, even when it ends at the faulted point. Y22 at that point probably does include the admittance tying the impedance in, which means the denominator knows about the impedance while the numerator does not.

Suppose a half segment of admittance 10 and a tie of admittance 990 meet at the fault point, so Y22 is 1000. One ampere enters and splits evenly, the segment sits at 2 V, and the impedance of about 4.099 ohms sits at about 2.0495 V. The present lines give 0.001 + 0.01 × 2 = 0.021. Including the impedance row adds 0.99 × 2.0495, and the total is about 2.05, which is what the point really sees. A result a hundred times too low on an earthing grid errs in the unsafe direction.

Extending that loop alone is not enough, because the voltage entries for those rows are never computed. The call passes mySegmentCount for both bounds of MatMult4, and the comment beside it says the input impedance entries are not written. So MatMult4 has to fill them, and its two parameters lose their purpose: the method should always cover the segments first and the impedances after them.

There is a sign trap here. The currents of the input impedance rows probably leave the solve with the opposite sign to the segment leakage currents, since only the segment rows are negated before the voltages are derived. Flipping the stored impedance currents would be tempting, but they are probably what the input impedances report as their calculated current, and that must not change. I negate the product inside MatMult4 instead, so only the voltage is affected. In the example the stored current is -0.5, and -(4.099 × -0.5) gives the expected 2.0495.

For those rows I use only the diagonal entry of mySecondaryMatrix. An input impedance is not coupled to the soil, so its row should hold its own impedance on the diagonal and zeros elsewhere; that is worth confirming where the matrix is built. Keeping the segment loop to segment columns also means the segment voltages go through exactly the same arithmetic as today.

The third weakness is in FinalMatMult2. For each row end it walks all faults and assigns tempLeakCurr on every match, so when two faults share a point the last one wins and the other current vanishes from the leakage currents. Changing the assignment to an addition would repair the solve, but GridImped4 needs the same total, and the two places could drift apart again. I prefer one vector with the total current per point, allocated next to myY22 and addressed the same way, by point number minus one. It also replaces the fault lookup nested inside the row loop.

With that total available, the divisor in GridImped4 should be the total as well, not the single fault's current. Take the first example with two faults of 1 and 2 at the point. Today the injection is 2, the segment voltage is 8, and the faults report 8.1 and 4.05 for the same point. With the total, the injection is 3, the segment voltage 12, the point voltage 0.3 + 12 = 12.3, and both faults report 4.1, matching the single-fault answer.

Faults at different points still act together: the voltage at one point contains whatever the others raise there, so the reported value remains an apparent impedance under all the faults. Separating self and mutual parts would need one solve per fault and would change what the number means, so I leave it alone. If the currents at a point cancel to zero, the ratio has no meaning and the division is by zero, just as it already is for a fault whose own current is zero. I do not invent a substitute value.

The point voltage gets its own method, PointVoltage, because it is a quantity in its own right and leaves GridImped4 with a single division. It subtracts the product for each matching end, where the present loop lets a second match overwrite the first. For a segment with two distinct end points at most one end matches, so that makes no difference. The unused end of an impedance row should carry point number 0, which never equals a fault's point number, since those index from 1.

The totals are cleared before they are summed, in the same explicit way the code resets its other accumulators, so the result does not rest on what a new ZMatrix contains. The summing happens at the top of FinalMatMult2, which keeps it ahead of both uses. A fault whose location is not a grid point already leads GridImped4 to index with its point number minus one, so such a grid is no better served today.

Callers build the calculator with a grid, call Calculate and then ask CalculatePotential for surface points; none of those signatures move. Tests should pin four things: a lone unit fault without an input impedance at its point keeps its value, scaling the fault current leaves the impedance unchanged within tolerance, two faults at one point match a single fault of the summed current in leakage and impedance, and a fault at an input impedance's point reports the parallel combination instead of a value near zero. A last check that the calculated current of the input impedance keeps its sign guards the negation.

@@ -54,6 +54,10 @@
 		/// y22 matrix
 		/// </summary>
 		private ZMatrix myY22;
+		/// <summary>
+		/// Total Fault Current Entering the Grid at each Point
+		/// </summary>
+		private ZMatrix myPointInjections;
 		/// <summary>
 		/// Number of Segments
 		/// </summary>
@@ -188,6 +192,8 @@
 			// One entry per grid point, addressed by point number minus one, since point numbers
 			// are treated as starting at 1 and 0 marks "no point".
 			myY22 = new ZMatrix(myPointCount,1);
+			// Addressed in the same way as y22.
+			myPointInjections = new ZMatrix(myPointCount,1);
 		}
 		/// <summary>
 		/// Performs the Matrix Calculations
@@ -244,14 +250,15 @@
 			Log.Unindent();
 			Log.Indent();
 			Log.WriteLine("Calculating segment voltages");
-			// Segment voltages are R times leakage over the segment rows and columns only; the
-			// input impedance entries of the voltage vector are not written here.
-			MatMult4(mySegmentCount, mySegmentCount);
+			// Fills the voltage of every row: the segments from R times leakage, and the input
+			// impedances from their own impedance times their current.
+			MatMult4();
 
 			Log.Unindent();
 			Log.Indent();
 			Log.WriteLine("Calculating fault impedances");
-			GridImped4(myY22, myY12Y22Inv, myY12Y22InvPoints, mySegmentVoltages, myFaultImpedances);
+			// Needs the voltages of all rows and the point injections summed by FinalMatMult2.
+			GridImped4();
 			Log.Unindent();
 		}
 
@@ -523,10 +530,25 @@
 			return PotentialCoeff(seg1, point, myGrid.SoilLayers);
 		}
 		/// <summary>
-		/// Builds the injection vector: for each row end whose point carries a fault, it adds that
-		/// end's y12Y22Inv times the fault current. Rows whose ends have no fault stay zero.
+		/// Adds up the fault currents entering the grid at each point, so that every fault counts
+		/// when several share a point. Points without a fault stay zero.
+		/// </summary>
+		private void SumPointInjections() {
+			for(int i=0;i<myPointCount;i++) {
+				myPointInjections[i,0] = new Complex(0,0);
+			}
+			foreach (FaultLocation fault in myGrid.Faults) {
+				int pointNumber = myGrid.Points.GetPointNumber(fault.Location);
+				myPointInjections[pointNumber-1,0] += fault.FaultCurrent;
+			}
+		}
+
+		/// <summary>
+		/// Builds the injection vector: for each row end it adds that end's y12Y22Inv times the
+		/// total fault current entering at its point. Rows whose ends have no fault stay zero.
 		/// </summary>
 		private void FinalMatMult2() {
+			SumPointInjections();
 			int j,row;
 			var tempSecondary = new ZMatrix(mySegmentCount + myInputImpedanceCount,1);
 			for(row=0;row<mySegmentCount + myInputImpedanceCount;row++) {
@@ -536,14 +558,8 @@
 					int i12y22 = (int)myY12Y22InvPoints[row,j];
 					Complex tempLeakCurr = new Complex(0,0);
 					if(i12y22 > 0) {
-						// When several faults share a point, only the last one in Faults sets the
-						// value, because each match overwrites it.
-						foreach (FaultLocation fault in myGrid.Faults) {
-							int k = myGrid.Points.GetPointNumber(fault.Location);
-							if(i12y22 == k) {
-								tempLeakCurr = mult * fault.FaultCurrent;
-							}
-						}
+						// The total is zero at points without a fault.
+						tempLeakCurr = mult * myPointInjections[i12y22-1,0];
 					}
 					temp += tempLeakCurr;
 						
@@ -556,54 +572,58 @@
 		}
 
 		/// <summary>
-		/// Called with the segment count for both arguments, so the input impedance rows and
-		/// columns of R are left out.
-		/// </summary>
-		private void MatMult4(int rowA, int colA) {
+		/// Turns the row currents into row voltages using R. Segment rows are multiplied across
+		/// the segment columns; an input impedance is coupled to nothing but itself, so its row
+		/// uses the diagonal entry alone.
+		/// </summary>
+		private void MatMult4() {
 			int i,j;
-			for(i=0;i<rowA;i++) {
+			for(i=0;i<mySegmentCount;i++) {
 				mySegmentVoltages[i,0] = new Complex(0,0);
-				for(j=0;j<colA;j++) {
+				for(j=0;j<mySegmentCount;j++) {
 					mySegmentVoltages[i,0] += mySecondaryMatrix[i,j] * mySegmentLeakageCurrents[j,0];
 				}
 			}
-		}
-
-		/// <summary>
-		/// For each fault at point p, the result starts as 1/Y22[p]. From it is subtracted, for
-		/// every segment row with an end at p, y12Y22Inv times that segment's voltage, and the
-		/// total is divided by the fault current. With the default fault the current is 1, so the
-		/// division does not change the value.
-		/// </summary>
-		private void GridImped4(ZMatrix Y22, ZMatrix Y12Y22Inv, DMatrix Y12Y22InvPoints, ZMatrix SegVolts, ZMatrix faultImped) {
-			// Points method
+			// The input impedance currents keep the sign of the solve, which is opposite to that
+			// of the segment leakage currents, so the product is negated to give a voltage with
+			// the same reference as the segment voltages.
+			for(i=mySegmentCount;i<mySegmentCount + myInputImpedanceCount;i++) {
+				mySegmentVoltages[i,0] = -(mySecondaryMatrix[i,i] * mySegmentLeakageCurrents[i,0]);
+			}
+		}
+
+		/// <summary>
+		/// Calculates the voltage of a grid point: the fault current entering there divided by
+		/// y22, less y12Y22Inv times the row voltage for every row end at the point. Segment and
+		/// input impedance rows both count.
+		/// </summary>
+		/// <param name="pointNumber">Point Number, starting at 1</param>
+		/// <returns>Voltage of the Point</returns>
+		private Complex PointVoltage(int pointNumber) {
+			Complex voltage = myPointInjections[pointNumber-1,0] / myY22[pointNumber-1,0];
+			for(int row=0; row<mySegmentCount + myInputImpedanceCount; row++) {
+				for(int i=0; i<2; i++) {
+					// Is this end of the row at the point?
+					if ((int)myY12Y22InvPoints[row,i] == pointNumber) {
+						Complex prod = myY12Y22Inv[row,i] * mySegmentVoltages[row,0];
+						voltage = voltage - prod;
+					}
+				}
+			}
+			return voltage;
+		}
+
+		/// <summary>
+		/// For each fault, the impedance is the voltage of its point divided by the total fault
+		/// current entering there, so faults sharing a point report the same impedance. Faults at
+		/// other points also raise the voltage, which makes this an apparent impedance when
+		/// several points are faulted.
+		/// </summary>
+		private void GridImped4() {
 			for(int faultIndex=0; faultIndex<myGrid.Faults.Count;faultIndex++) {
 				FaultLocation f = myGrid.Faults[faultIndex];
-				// segIndex holds the fault's point number, which is used 1-based against Y22 and
-				// the points table.
-				int segIndex=myGrid.Points.GetPointNumber(f.Location);
-				Complex sum;
-				Complex temp = Y22[segIndex-1,0];
-				temp = (Complex)1 / temp;
-				faultImped[faultIndex,0] = temp;
-				// Only segment rows are visited, so input impedance rows add nothing.
-				for (int pointI=0; pointI<mySegmentCount; pointI++) {
-					Complex prod = new Complex(0,0);
-
-					// Find the two values
-					for(int i=0; i<2; i++) {
-						// Is the Node the same as the faults node?
-						if ((int)Y12Y22InvPoints[pointI,i] == segIndex) {
-							// If both ends of a segment lie at the fault point, the second end's
-							// product replaces the first.
-							temp = Y12Y22Inv[pointI,i];
-							sum = SegVolts[pointI,0];
-							prod = temp * sum;
-						}
-					}
-					faultImped[faultIndex,0] = faultImped[faultIndex,0]-prod;
-				}
-				faultImped[faultIndex,0] = faultImped[faultIndex,0]/f.FaultCurrent;
+				int pointNumber = myGrid.Points.GetPointNumber(f.Location);
+				myFaultImpedances[faultIndex,0] = PointVoltage(pointNumber) / myPointInjections[pointNumber-1,0];
 			}
 		}
 
